The clock display settings offer raw patterns such as DD/MM/YYYY and hh:mm:ss tt, and nothing on the page shows what a choice looks like on a real clock. Someone who does not know the notation has to guess. Please let users hover over the date or time format list, or its caption, and see an example date or time in the selected format, with day and month, and 12 and 24 hours, clearly distinguishable. Show nothing when no format is selected. Code should be able to read the examples as ClockDateSample and ClockTimeSample. The offered choices and their order stay the same.

The constructor fills the clock date list with three literal strings, DD/MM/YYYY, MM/DD/YYYY and YYYY/MM/DD, and the clock time list with two, hh:mm:ss tt and HH:mm:ss. These strings are all the user gets to choose by. The date patterns are fairly readable, but the time patterns are programmer notation: the only difference between a 12-hour and a 24-hour clock is the case of two letters and a trailing tt. Nothing in the constructor goes beyond adding the text, so the page leaves the user to decode it.

What I want is a worked example next to the choice. The obvious alternative is to replace the list entries with examples, but I rule that out. The existing comment ties each entry to an index, and the fields nClockDateFormat and nClockTimeFormat probably carry those indexes into the saved settings. Other parts of the page may also compare the entry text. So the five entries keep their wording and their order, and the example lives outside the lists.

A second alternative is a new label inside the clock group. That needs free space in a layout I would have to check, and it would probably need adjusting for translated captions as well. A tooltip costs no space and moves no control. It also needs no translated wording, because it holds only digits, separators and an AM or PM mark.

The example needs a moment in time, and the current time is the tempting choice. It is a poor one here. On 7 July the day-first and month-first formats give the same text, so the example fails exactly where it is needed. A fixed moment with a day above 12 and an hour after noon always separates the choices. I settle on 31 December 2006 at 18:05:09; the single-digit minute and second also show the leading zeros.

With that moment, DD/MM/YYYY gives 31/12/2006, MM/DD/YYYY gives 12/31/2006 and YYYY/MM/DD gives 2006/12/31. On the time side, hh:mm:ss tt gives 06:05:09 PM and HH:mm:ss gives 18:05:09. Today, hovering over either list triggers nothing that this constructor sets up, and the user has only the pattern to go on.

The date patterns cannot go straight into DateTime.ToString. Upper-case D and Y are not custom format letters in .NET, so they are copied through as they stand, and DD/MM/YYYY would come out as DD/12/YYYY. I therefore keep a second array with the .NET spelling of each date pattern, matched by position. The time patterns already are valid .NET formats, so the same array serves as both pattern and format there.

Once the patterns are needed in two places, the literals in the constructor should not be repeated. The constructor loops over the pattern arrays instead, and the arrays hold the same strings in the same order. Day-first still lands at index 0, month-first at 1 and year-first at 2, with the 12-hour clock at 0 and the 24-hour clock at 1. The comments about index order stay true as they are.

For the culture I use the invariant one and not the culture of the page. In a custom format, the slash and the colon stand for the separators of the culture in use, so a culture that writes dates with dots would show 31.12.2006 under a pattern that says DD/MM/YYYY. Some cultures also have an empty AM/PM designator, which would drop the very mark that distinguishes the 12-hour entry. The invariant culture keeps the example faithful to the pattern on offer. How the real clock picks its culture still has to be checked, but the example explains the pattern and does not promise the exact designator.

The next question is when to work out the text. I could follow every change of selection, but that depends on which change notifications the custom combo box raises, and settings loaded by code add another path. Working it out as the pointer enters the control is simpler: the tooltip is set from whatever is selected at that moment, just before it can pop up. If the selection changes by mouse wheel while the pointer stays put, the text catches up on the next entry, which I accept.

The handlers go on both lists and on both captions. The captions are plain labels, so hovering over them is dependable even if the combo box turns out to handle the mouse in its own way. The subscriptions sit beside the existing checkBoxVLAEnableAlarm one, whose comment already explains that controls must exist before anything is attached. Each side shows only its own half, date or time, so I make no claim about how the clock arranges the two together.

No selection is the main edge case. The lookup takes the text of the list and searches the pattern array; an empty or unknown text is not found and the result is an empty string. Setting an empty tooltip shows nothing, which is right for a page whose settings have not arrived yet. I am relying on the text of the combo box being the text of the selected entry, which is probably so for this control but deserves a quick check by hand.

The tooltip is a component with a window of its own, so it needs releasing. I create it without a container, because whether components is ever filled depends on the designer code. Dispose therefore releases it directly, only when disposing is true, and before base disposal so that it lets go of the controls while they still exist.

I expose both examples as read-only properties, ClockDateSample and ClockTimeSample, hidden from the designer. They let other code and tests read the text without simulating a mouse. Existing callers are unaffected: the main form subscribes to events on the page, the setup page tests create it with the parameterless constructor, and neither of those changes.

A test should create the page, select each entry in turn and compare the two properties with the five texts above. It should also run once under a thread culture with dotted dates and an empty designator, to hold the invariant formatting in place, and once with nothing selected, expecting empty strings. Checking that the lists still hold the same entries in the same order is worth adding, since the index is what the rest of the page probably relies on. The hover itself is best checked by hand.

@@ -6,7 +6,8 @@
  * control name. It also creates the sensor backup and NTP server list helpers and binds delegates
  * and events to handler methods of this class. Localised texts are kept in string fields that
  * start empty, and ResetResources is called whenever CurrentUICulture receives a different
- * culture.
+ * culture. The two clock format lists and their captions show a tooltip with an example date or
+ * time in the selected format.
  */
 #region using
 
@@ -114,6 +115,30 @@
         private int nClockDateFormat;
         private int nClockTimeFormat;
 
+        /// <summary>
+        /// Patterns offered in the clock date list, in list order. This is the text the user sees;
+        /// its upper-case day and year letters are not .NET format letters.
+        /// </summary>
+        private static readonly string[] clockDatePatterns = { "DD/MM/YYYY", "MM/DD/YYYY", "YYYY/MM/DD" };
+        /// <summary>
+        /// The .NET format for each entry of clockDatePatterns, at the same index.
+        /// </summary>
+        private static readonly string[] clockDateFormats = { "dd/MM/yyyy", "MM/dd/yyyy", "yyyy/MM/dd" };
+        /// <summary>
+        /// Patterns offered in the clock time list, in list order. They are valid .NET formats as
+        /// they stand, so no second array is needed.
+        /// </summary>
+        private static readonly string[] clockTimePatterns = { "hh:mm:ss tt", "HH:mm:ss" };
+        /// <summary>
+        /// Moment used for the examples. The day is above 12 and the hour is after noon, so no two
+        /// formats can give the same text, which the current time could not guarantee.
+        /// </summary>
+        private static readonly DateTime clockSampleMoment = new DateTime(2006, 12, 31, 18, 5, 9);
+        /// <summary>
+        /// Shows the examples. It belongs to no container, so Dispose releases it directly.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip clockSampleToolTip = new System.Windows.Forms.ToolTip();
+
         public FillVLAControlComboboxDelegate FillVLAControlComboboxHandler;
 
         /// <summary>
@@ -184,6 +209,12 @@
             // Subscribed only after InitializeComponent, because the checkbox does not exist
             // before that call.
             checkBoxVLAEnableAlarm.CheckedChanged += new EventHandler(checkBoxVLAEnableAlarm_CheckedChanged);
+            // The example is worked out when the pointer arrives, so it always matches the format
+            // selected at that moment, whether the user or loaded settings selected it.
+            labelClockDateFormat.MouseEnter += new EventHandler(clockDateFormat_MouseEnter);
+            comboBoxClockDateFormat.MouseEnter += new EventHandler(clockDateFormat_MouseEnter);
+            labelClockTimeFormat.MouseEnter += new EventHandler(clockTimeFormat_MouseEnter);
+            comboBoxClockTimeFormat.MouseEnter += new EventHandler(clockTimeFormat_MouseEnter);
             // These delegates wrap SetSystemSetup and OnSetAllPort, and they are assigned once
             // here for the life of the control.
             SetSystemSetupDelegate = new ThreadSystemSetupEventDelegate(SetSystemSetup);
@@ -246,13 +277,16 @@
             activateSensorBackup.OnActivateSensorBackupSaved += new ActivateSensorBackup.ActivateSensorBackupSaved(activateSensorBackup_OnActivateSensorBackupSaved);
             // The order of Add sets each item's index: 0 is day-first, 1 is month-first and 2 is
             // year-first.
-            comboBoxClockDateFormat.Items.Add("DD/MM/YYYY");
-            comboBoxClockDateFormat.Items.Add("MM/DD/YYYY");
-            comboBoxClockDateFormat.Items.Add("YYYY/MM/DD");
+            for (int i = 0; i < clockDatePatterns.Length; i++)
+            {
+                comboBoxClockDateFormat.Items.Add(clockDatePatterns[i]);
+            }
 
             // Index 0 is a 12-hour clock with an AM/PM designator and index 1 is a 24-hour clock.
-            comboBoxClockTimeFormat.Items.Add("hh:mm:ss tt");
-            comboBoxClockTimeFormat.Items.Add("HH:mm:ss");
+            for (int i = 0; i < clockTimePatterns.Length; i++)
+            {
+                comboBoxClockTimeFormat.Items.Add(clockTimePatterns[i]);
+            }
 
             // The JKC and login groups start hidden, and the restart group is given a fixed size
             // of 307 by 288 pixels.
@@ -295,12 +329,73 @@
             {
                 components.Dispose();
             }
+            // The tooltip is released while the controls it is attached to still exist.
+            if (disposing)
+            {
+                clockSampleToolTip.Dispose();
+            }
             // Base disposal runs in every case, including when disposing is false or components is
             // null.
             base.Dispose(disposing);
         }
 
         #endregion Start/End
+
+        #region Clock Sample
+
+        /// <summary>
+        /// Example date in the selected clock date format, for example "31/12/2006", or an empty
+        /// string when no offered format is selected.
+        /// </summary>
+        [Browsable(false)]
+        public string ClockDateSample
+        {
+            get { return FormatClockSample(comboBoxClockDateFormat.Text, clockDatePatterns, clockDateFormats); }
+        }
+
+        /// <summary>
+        /// Example time in the selected clock time format, for example "18:05:09", or an empty
+        /// string when no offered format is selected.
+        /// </summary>
+        [Browsable(false)]
+        public string ClockTimeSample
+        {
+            get { return FormatClockSample(comboBoxClockTimeFormat.Text, clockTimePatterns, clockTimePatterns); }
+        }
+
+        /// <summary>
+        /// Formats the example moment with the .NET format that belongs to the selected pattern.
+        /// </summary>
+        private static string FormatClockSample(string selectedPattern, string[] patterns, string[] formats)
+        {
+            int index = Array.IndexOf(patterns, selectedPattern);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            // The invariant culture keeps the separators that the pattern shows and always has an
+            // AM/PM designator; other cultures may replace the former or leave the latter empty.
+            return clockSampleMoment.ToString(formats[index], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Puts the example date on the caption or list that the pointer has just entered. An
+        /// empty example shows no tooltip.
+        /// </summary>
+        private void clockDateFormat_MouseEnter(object sender, EventArgs e)
+        {
+            clockSampleToolTip.SetToolTip((Control)sender, ClockDateSample);
+        }
+
+        /// <summary>
+        /// Does the same with the example time for the time format caption and list.
+        /// </summary>
+        private void clockTimeFormat_MouseEnter(object sender, EventArgs e)
+        {
+            clockSampleToolTip.SetToolTip((Control)sender, ClockTimeSample);
+        }
+
+        #endregion Clock Sample
 
         /// <summary>
         /// This event will be fired whem any system settings are changed
@@ -416,7 +511,8 @@
         private System.ComponentModel.Container components;
         /// <summary>
         /// The constructor loads three date patterns into this list and two time patterns into the
-        /// time format list.
+        /// time format list. Both lists and their captions show an example of the selected format
+        /// as a tooltip.
         /// </summary>
         private GraphicControls.Controls.ComboBoxes.ComboBoxFlat.ComboBox comboBoxClockDateFormat;
         private System.Windows.Forms.Label labelClockDateFormat;
